The timer manager works out the same things in more than one place. The rule for when a timer is due is written once for the message loop and again, in a different shape, for the watch thread, and the two have to agree for timers to tick at all. The watch loop also mixes that search with its sleep arithmetic, and whether the display connection opened is tested twice on start-up and handled as two separate conditions on disposal. Please have each of these decided in one place, so the timing rules can be read and changed safely. Timers must tick and the watch thread must sleep exactly as today.

Two threads ask the same question about a timer. The message loop, in TriggerDueTimers, ticks a timer when it is Enabled and its NextTimeStamp is at or before now. The watch thread, in its loop, looks for the smallest NextTimeStamp among the enabled timers and then tests that value against now. These are one rule in two spellings, and nothing in the code ties them together.

The agreement matters because the watch thread only wakes the loop; the loop makes its own decision about what to tick. If somebody changed one side, say to treat a timer as due slightly early, the watch thread could notify for a timer the loop then refuses to tick, or the loop could be ready to tick something the watch thread never announces. Neither mistake would fail loudly, so I want the rule to exist once.

The shape that serves both sides is a time stamp, not a yes or no. A boolean helper would suit the loop, but the watch thread also needs to know how far away the next tick is, so it would still have to read Enabled and NextTimeStamp itself. DueTime therefore returns the NextTimeStamp of a running timer and NEVER, which is ulong.MaxValue, for a stopped one. The loop compares that with now; the watch thread takes the minimum through EarliestDueTime. The present search already starts from ulong.MaxValue, so I am only giving that value a name and letting it cover stopped timers as well.

Using a sentinel is safe here because now counts milliseconds since the year 1, which is nowhere near the top of a ulong. A stopped timer can therefore never satisfy a comparison of the form due time at or before now, and its stale NextTimeStamp is ignored just as the Enabled test ignores it today.

Take now as 1000 for short numbers, with one running timer at 1012 and one stopped timer whose stamp is 900. Today the search skips the stopped one and yields 1012, which is after now, so nothing is sent and the sleep becomes 12. With the new lines the due times are 1012 and NEVER, the minimum is 1012, and SleepTime returns the smaller of 12 and 20, again 12. In the loop, neither timer ticks at 1000 under either form.

Now move the running timer to 995. Today next is 995, the notification condition holds unless a message is already pending, and the sleep keeps its initial 20 because next is not greater than now. SleepTime has to preserve that last point, which is easy to lose: an overdue timer gives the full MAX_SLEEP_MILLISECONDS, not a minimal nap. Subtracting first would also wrap around, since both values are unsigned, so the check for next at or before now comes before any subtraction. The loop ticks the timer in both forms, as 995 is not after 1000.

With no running timer at all, next is ulong.MaxValue today, the difference is enormous and the sleep stays at 20. The new version takes the minimum while still in ulong and converts to int afterwards, so the large difference never reaches the cast. The present Math.Max with 1 can go as well: once next is known to be greater than now, the difference is at least 1, and the other outcome is always 20.

The loop in TriggerDueTimers must keep asking each timer at the moment its turn comes. A Tick handler may stop or restart another timer that is later in the same pass, and today that timer's Enabled is read only after the handler has run. Collecting all due timers up front would look tidy, but it would tick a timer that an earlier handler had just stopped. So I keep the foreach as it is and replace only its condition with a call to DueTime.

There is one small gain in the watch thread. The present search reads NextTimeStamp once to compare it and a second time to store it, and the widgets' thread may restart the timer between the two reads, so the stored value is not necessarily the one that won the comparison. DueTime reads it once and passes that value to Math.Min. The next look would correct such a slip anyway, so I count this as tidiness and not as a change in timing.

The display connection has the same kind of repetition. The constructor tests _watchDisplay against IntPtr.Zero to log the failure, then tests the opposite to start the thread. One check that logs and returns says this more directly. _instance still has to be assigned on both paths, because timers register through Instance even when nothing will tick, so I move that assignment ahead of the check. It still happens before the thread starts; the only shift is that it now precedes the error line in the log, which should matter to nobody.

In Dispose, a watch thread exists exactly when the display was opened, because the constructor creates it only in that case. The two conditions are therefore one, and I put the join and the XCloseDisplay call under it together. The order inside has to stay: the thread sends over that connection, so it must have finished before the connection is closed. A manager whose display never opened still skips both steps and clears _instance as before.

All the new members are private, and the registration side is left alone: Timer still adds and removes itself through RegisteredTimer and still stamps itself with Now plus its interval, and a test takes the last registered timer from ToArray. The cases worth pinning down are a stopped timer with an old stamp that does not tick, a timer due exactly now that does, and a timer stopped by an earlier handler in the same pass that stays silent. The sleep rule deserves its own checks at a difference of 1, 19, 20 and beyond, for an overdue timer, and for no running timer; being private, it would probably have to be exercised through reflection or by watching the ticks.

@@ -22,6 +22,9 @@
 		/// <summary>The longest time in milliseconds the watch thread sleeps between two looks.</summary>
 		private const int MAX_SLEEP_MILLISECONDS = 20;
 
+		/// <summary>The due time of a timer that is not running: later than any time stamp.</summary>
+		private const ulong NEVER = ulong.MaxValue;
+
 		/// <summary>
 		/// The registered timers. Every access locks the collection: the watch thread reads it while
 		/// the widgets' thread adds and removes timers.
@@ -97,17 +100,18 @@
 			_shellWindow = applicationShell.Window;
 			_timerAtom = applicationShell.TimerMessageAtom;
 			_watchDisplay = X11lib.XOpenDisplay (null);
+			_instance = this;
+
 			if (_watchDisplay == IntPtr.Zero)
+			{
 				SimpleLog.LogLine (TraceEventType.Error, "XrwClientMessageBasedTimerManager::ctor () The display can not be opened; the timers do not tick.");
-
-			_instance = this;
-			if (_watchDisplay != IntPtr.Zero)
-			{
-				_watchThread = new Thread (Watch);
-				_watchThread.IsBackground = true;
-				_watchThread.Name = "XrwTimerWatch";
-				_watchThread.Start ();
-			}
+				return;
+			}
+
+			_watchThread = new Thread (Watch);
+			_watchThread.IsBackground = true;
+			_watchThread.Name = "XrwTimerWatch";
+			_watchThread.Start ();
 		}
 
 		/// <summary>The manager of the current application shell, null if there is none.</summary>
@@ -129,6 +133,33 @@
 		{
 			DateTime dt = DateTime.UtcNow;
 			return (ulong)(dt.Ticks / TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>The time stamp a timer is due at, <see cref="NEVER"/> if it is not running.</summary>
+		private static ulong DueTime (System.Windows.Forms.Timer timer)
+		{
+			return timer.Enabled ? timer.NextTimeStamp : NEVER;
+		}
+
+		/// <summary>The earliest due time of the registered timers, <see cref="NEVER"/> if none is running.</summary>
+		private ulong EarliestDueTime ()
+		{
+			ulong earliest = NEVER;
+			foreach (System.Windows.Forms.Timer timer in _registeredTimer.ToArray ())
+				earliest = Math.Min (earliest, DueTime (timer));
+			return earliest;
+		}
+
+		/// <summary>
+		/// The time in milliseconds the watch thread sleeps: until the next due time, but not longer
+		/// than the maximum. A timer that is due already waits for the message loop, not for the
+		/// watch thread, so the maximum applies then, too.
+		/// </summary>
+		private static int SleepTime (ulong now, ulong next)
+		{
+			if (next <= now)
+				return MAX_SLEEP_MILLISECONDS;
+			return (int)Math.Min (next - now, (ulong)MAX_SLEEP_MILLISECONDS);
 		}
 
 		/// <summary>
@@ -141,7 +172,7 @@
 			ulong now = Now ();
 			foreach (System.Windows.Forms.Timer timer in _registeredTimer.ToArray ())
 			{
-				if (timer.Enabled && timer.NextTimeStamp <= now)
+				if (DueTime (timer) <= now)
 					timer.Trigger ();
 			}
 		}
@@ -155,12 +186,7 @@
 			while (!_stopping)
 			{
 				ulong now = Now ();
-				ulong next = ulong.MaxValue;
-				foreach (System.Windows.Forms.Timer timer in _registeredTimer.ToArray ())
-				{
-					if (timer.Enabled && timer.NextTimeStamp < next)
-						next = timer.NextTimeStamp;
-				}
+				ulong next = EarliestDueTime ();
 
 				if (next <= now && !_messagePending)
 				{
@@ -168,10 +194,7 @@
 					Notify ();
 				}
 
-				int sleep = MAX_SLEEP_MILLISECONDS;
-				if (next > now && next - now < MAX_SLEEP_MILLISECONDS)
-					sleep = (int)(next - now);
-				Thread.Sleep (Math.Max (1, sleep));
+				Thread.Sleep (SleepTime (now, next));
 			}
 		}
 
@@ -197,10 +220,12 @@
 
 			_disposed = true;
 			_stopping = true;
+			// The watch thread exists exactly if the display connection has been opened.
 			if (_watchThread != null)
+			{
 				_watchThread.Join ();
-			if (_watchDisplay != IntPtr.Zero)
 				X11lib.XCloseDisplay (_watchDisplay);
+			}
 			if (_instance == this)
 				_instance = null;
 		}
